On a title without a KBA201 workpaper, a KBA202 finding that flows as an internal control deficiency can disappear. If no customized KBA104 data has been saved, its flow entry is discarded before the finding reaches the internal control deficiencies, so nothing is carried over. Such findings should arrive there, and flow entries pointing at KBA202 should still be cleared. Titles with KBA201 should behave as today.

The trouble is one of order. `ResolveKBA202FindingConflict` walks the live `IntCtrlFlowfindingsUserEntry` collection and removes entries that flow to KBA202. Only later does the KBA104 pass pick its source: the persisted collection if there is one, otherwise that same live collection. In the fallback case the pass reads a list that has just lost the entries describing KBA202 findings. `ExtractFromFindingFlowToUserEntry` matches findings to flow entries by key, so a finding whose entry is gone probably has nothing to be copied from, and the deficiency is silently dropped.

Take a finding keyed "F1", no KBA201 workpaper, no persisted KBA104 collections, and a live flow entry "F1" whose container key is "KBA202". Today the pruning removes "F1", the pass then receives a collection without it, and `InternalControlDeficienciesUserEntry` gains nothing. With the pass ahead of the pruning, it receives a collection still holding "F1", can create the deficiency from it, and the flow entry is removed afterwards. If the live entry flows to "KBA502" instead, it survives the pruning under either order and is available to the pass both times.

I move the KBA104 pass directly in front of the pruning that destroys its source. The alternative is to postpone the pruning, but it also has to happen for titles with a KBA201 workpaper, which leave the method early, so it would need repeating on two paths or a list of pending removals. Adding deficiencies from the finding type alone is weaker: it means guessing which types count as deficiencies, and it loses whatever else the flow entry carries. Because the pass now stands ahead of the KBA201 branch, it needs its own check that no such workpaper exists; otherwise those titles would start receiving deficiencies as well as KBA201 findings.

The persisted-then-live choice stays the same, so a title with both persisted KBA104 collections reads the same sources as before. The KBA104 pass now runs before the significant-matter one, which should not matter since they write to different collections. Live entries are also copied before `RefreshTargets` has been called on them; I expect that call only resolves the flow target, but it should be checked that it does not update properties the copy relies on. The significant-matter pass stays where it is: it probably has a fallback by finding type for entries missing from the flow, so I treat it as a separate question. The comments describing the sequence have to follow the new order.

A test should pin down the "F1" case: one new deficiency under that key, and no "F1" left in the live flow collection. Running it a second time should add no duplicate. A companion case with a KBA201 workpaper should show the flow entry pruned and the deficiencies untouched, and another with persisted KBA104 collections should show those still being preferred over the live ones.

@@ -1,10 +1,11 @@
 /*
  * Reconciles KBA202 finding user entries with the title's significant-matter and
  * internal-control-deficiency user entries, and redirects a risk's identified workpaper away from
- * KBA202. ResolveKBA202FindingConflict first prunes flow entries whose refreshed target is KBA202.
- * It then either copies missing findings into KBA201's findings collection or calls
- * ExtractFromFindingFlowToUserEntry once for the KBA103 collections and once for the KBA104
- * collections. CheckForKBA202InRiskWorkpaperIdentified swaps a KBA202 reference for the KBA201
+ * KBA202. ResolveKBA202FindingConflict prunes flow entries whose refreshed target is KBA202 and
+ * either copies missing findings into KBA201's findings collection or calls
+ * ExtractFromFindingFlowToUserEntry once for the KBA104 collections, before the internal-control
+ * flow entries are pruned, and once for the KBA103 collections, after the pruning.
+ * CheckForKBA202InRiskWorkpaperIdentified swaps a KBA202 reference for the KBA201
  * workpaper, or KBA502 when KBA201 is absent. Each method catches every exception and only traces
  * it, so work done before a failure stays applied.
  */
@@ -65,6 +66,28 @@
             }
           }
 
+          // The KBA104 pass copies from the internal-control flow entries, so it has to run before
+          // the pruning below drops the ones that target KBA202. Titles with a KBA201 workpaper
+          // take their findings there instead. Prefers the persisted customized collections and
+          // falls back to the live binder collections when either is null.
+          if (this.BinderDataStore.WorkpaperDataStores.GetWorkpaperByContainerKey(this.TitleID, "PRIMARYMAJORCONTAINERLIST", reportSectKba201) == null)
+          {
+            flowAndUserEntryCol = this.BinderDataStore.UserCustomizeDataList.GetObjectCollectionFromPersistent("PRIMARYMAJORCONTAINERLIST", "KBA104", this.TitleID, "IntCtrlFlowfindingsUserEntry");
+            userEntryCol = this.BinderDataStore.UserCustomizeDataList.GetObjectCollectionFromPersistent("PRIMARYMAJORCONTAINERLIST", "KBA104", this.TitleID, "InternalControlDeficienciesUserEntry");
+
+            if (flowAndUserEntryCol == null)
+            {
+              flowAndUserEntryCol = BinderDataStore.GetCollection(this.TitleID, "PRIMARYMAJORCONTAINERLIST", "IntCtrlFlowfindingsUserEntry");
+            }
+
+            if (userEntryCol == null)
+            {
+              userEntryCol = BinderDataStore.GetCollection(this.TitleID, "PRIMARYMAJORCONTAINERLIST", "InternalControlDeficienciesUserEntry");
+            }
+
+            this.ExtractFromFindingFlowToUserEntry(kba202FindingUserEntryCol, flowAndUserEntryCol, userEntryCol);
+          }
+
           // Same backward pruning pass, applied to the internal-control flow entries.
           flowAndUserEntryCol = BinderDataStore.GetCollection(this.TitleID, "PRIMARYMAJORCONTAINERLIST", "IntCtrlFlowfindingsUserEntry");
 
@@ -85,7 +108,7 @@
 
 
           // When a KBA201 workpaper exists, findings go into its findingsUserEntry collection and
-          // the method returns before the KBA103/KBA104 extraction below.
+          // the method returns before the KBA103 extraction below.
           if (this.BinderDataStore.WorkpaperDataStores.GetWorkpaperByContainerKey(this.TitleID, "PRIMARYMAJORCONTAINERLIST", reportSectKba201) != null)
           {
             userEntryCol = BinderDataStore.GetCollection("PRIMARYMAJORCONTAINERLIST", this.TitleID, "COMMON", reportSectKba201, "findingsUserEntry");
@@ -147,25 +170,7 @@
             userEntryCol = BinderDataStore.GetCollection(this.TitleID, "PRIMARYMAJORCONTAINERLIST", "SignificantMattersUserEntry"); 
           }
 
-          // First pass: findings go into significant matters.
-          this.ExtractFromFindingFlowToUserEntry(kba202FindingUserEntryCol, flowAndUserEntryCol, userEntryCol);
-
-
-          // Second pass uses the KBA104 internal-control collections with the same
-          // persistent-then-live fallback.
-          flowAndUserEntryCol = this.BinderDataStore.UserCustomizeDataList.GetObjectCollectionFromPersistent("PRIMARYMAJORCONTAINERLIST", "KBA104", this.TitleID, "IntCtrlFlowfindingsUserEntry");
-          userEntryCol = this.BinderDataStore.UserCustomizeDataList.GetObjectCollectionFromPersistent("PRIMARYMAJORCONTAINERLIST", "KBA104", this.TitleID, "InternalControlDeficienciesUserEntry");
-
-          if (flowAndUserEntryCol == null)
-          {
-            flowAndUserEntryCol = BinderDataStore.GetCollection(this.TitleID, "PRIMARYMAJORCONTAINERLIST", "IntCtrlFlowfindingsUserEntry");
-          }
-
-          if (userEntryCol == null)
-          {
-            userEntryCol = BinderDataStore.GetCollection(this.TitleID, "PRIMARYMAJORCONTAINERLIST", "InternalControlDeficienciesUserEntry"); 
-          }
-
+          // KBA103 pass: findings go into significant matters.
           this.ExtractFromFindingFlowToUserEntry(kba202FindingUserEntryCol, flowAndUserEntryCol, userEntryCol);
         }
       }
